Reading a csgfw.cn list entry depends on the first thing found in it. If the first link is a script or in-page link, the listing gets an address that is not its detail page. If it is a picture link, the title comes out empty. If the first plain span is not the posting time, the whole listing is lost. We want the address, title and time found wherever they sit in the entry, for rent and sale alike. Entries that read correctly today must come out unchanged. Entries with no link to a page should be left out.

The list parser takes each entry div and makes three guesses about it, and every guess is about position. The anchor that `TryGetTopHtmlElement` returns supplies both the detail link and the title, and the text between a literal `<span>` and `</span>` supplies the posting time. Nothing checks whether the anchor leads anywhere, whether it has text, or whether another span would have served when the chosen one does not parse.

The three guesses fail in different ways. A bad link is silent: the href is trimmed and resolved against `RootUrl`, and whatever comes out is stored in `PageURL`. An empty href or a bare "#" therefore probably resolves to something close to the site root, and a detail read would then run against the wrong page. A missing title is silent too, because `href.Text` is copied as it is. A wrong span is the most costly, because the entry is only added inside the `TryParseTime` branch, so one unexpected span ahead of the date makes the listing vanish.

The first example is an entry with a picture link to "/house-12.html", then a text link to the same address reading "两室一厅", then `<span>1500</span>` and `<span class="date">2012-05-06</span>`. Under the present lines the title is the text of the picture link, which is empty, and `str` is "1500". `TryParseTime` probably refuses that, so the entry is not added. The date cannot be reached at all, since its tag carries a class and does not match the literal `<span>`.

With the new reading, the picture link is accepted as the detail anchor because its href is a real address. Its text is blank, so the title comes from the second anchor, which has the same href, and becomes "两室一厅". "1500" is still tried first and probably still refused, after which the spans are walked until "2012-05-06" is reached. If `TryParseTime` accepts that form, as I expect, the listing is added.

The second example starts with `<a href="#">收藏</a>`, followed by `<a href="/house-15.html">精装三房</a>` and `<span>2012-05-06</span>`. Today this entry is added, provided the date parses, but with "收藏" as its title and "#" resolved against the root as its address. That is worse than losing it, because it looks like a valid result. Under the new rules "#" is not a link to a page, so the second anchor supplies both the address and the title.

I want the current choice to stay the first choice in all three cases. It would be shorter to drop `TryGetTopHtmlElement` and just walk `GetElementsByTagName("a")`, but I am not certain the two agree on which anchor comes first. Asking the existing helper first, and walking the rest only when its answer is unusable, means an entry with a good first anchor keeps exactly the address it has now. The same reasoning keeps `TrySubString3` ahead of the span walk: a first plain span that parses today gives the same time tomorrow.

For the link test I accept any trimmed href that is not empty, does not begin with '#', and does not begin with the script prefix in any letter case. I considered requiring something that looks like a detail address, but that would put a guess about the site's paths into the code and would start rejecting entries that work now. The narrow test only removes links that cannot open a page. Its limit is that a first anchor leading to some other real page is still taken, exactly as at present.

The title fallback needs a stricter rule than "any anchor with text". An entry can easily hold links to a map or an agent, and their labels would make misleading titles. So I only borrow text from an anchor whose trimmed href equals that of the detail anchor. If no such anchor exists, the title stays the detail anchor's own text, which is what it would be today if that anchor is the top one. A non-blank title is returned untouched, without trimming, so existing titles do not shift by even a space.

The time fallback has a risk of its own. It offers more strings to `TryParseTime` than before, and a lenient parser might accept a price or a room count as a time. The present code already runs that risk with its single span, and the fallback only runs for entries that would otherwise be dropped, so no entry that is good today can get a different time. I still have to check how strict the parser is, and also that a refused attempt leaves `rhi` usable for the next one, because the same object is passed by ref each time.

One result does change deliberately. An entry whose anchors are all empty, in-page or script links is returned today if its time parses, with an address that is not its own. I leave it out instead, because there is no detail page to read for it. An entry with no anchor at all is skipped as before. If `TryGetTopHtmlElement` happens to look less deeply than `GetElementsByTagName`, some entries skipped now may start to appear, which fits the aim.

The rest of the shape should hold still. `GetRentResults` is public, so its signature and the order of its results stay, and the `appraise` filter is not involved. `GetSellResults` simply calls `GetRentResults`, so sale lists gain the same behaviour without a second copy of the rules. The spider is registered under the key "csgfw" by the string "Website.CsgfwSpider", so the class name and its constructor must not move either.

I prefer small private static methods to deeper nesting in the loop. The loop already goes from the class check to the anchor, then the substring, then the parse, and adding three searches inside it would hide the rule for when an entry is kept. With the searches named, the loop reads as link, title, time, add. The href trimming also moves into one helper, because the link test, the title comparison and the address must all see the same value.

The comments need to follow. The opening description says only a parsable posting time decides whether an entry is kept, which stops being the whole truth once a link to a page is required as well. The remark that one anchor gives both link and title, and the one that the first span holds the time, also become false and have to be reworded. The comment about trimming the href before resolving it stays accurate.

Tests should feed small list pages through `GetRentResults` and pin the two examples above, plus an ordinary entry whose address, title and time must equal today's values. Further cases should cover an entry with only "javascript:" and "#" links, which must be absent, an entry whose only other text link has a different href, whose title must stay blank, and an entry with no parsable span, which must still be dropped. Running one of them through `GetSellResults` is enough to show that sale lists follow along.

@@ -1,8 +1,9 @@
 /*
  * Crawls the csgfw.cn rent and sale lists and fills a RemindHouseInfo for each listing.
  * NextpageInit picks the start URL by spider type, and GetNextPageUrl moves through the pages.
- * GetInfoList sends each list page to the parser for its type, which keeps only entries with a
- * parsable posting time. GetInfo then fills an entry from its detail page, using the encoding set
+ * GetInfoList sends each list page to the parser for its type, which searches the links and spans
+ * of each entry and keeps only entries with a link to a page and a parsable posting time.
+ * GetInfo then fills an entry from its detail page, using the encoding set
  * in the constructor.
  */
 using System;
@@ -17,6 +18,9 @@
     /// </summary>
     public class CsgfwSpider : Spider
     {
+        // Links with this prefix run a script and do not open a page.
+        private const string ScriptLinkPrefix = "javascript:";
+
         #region 构造
 
         public CsgfwSpider(SpiderKey spiderKey)
@@ -68,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entries of a list page that have a link to a page and a parsable posting time.
+        /// </summary>
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
             List<RemindHouseInfo> result = new List<RemindHouseInfo>();
@@ -86,27 +93,21 @@
                         continue;
                     }
                     HtmlElement href = null;
-                    // Entries where TryGetTopHtmlElement finds no anchor are skipped. The anchor
-                    // found gives both the detail link and the title.
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(div, "a", ref href))
+                    // Entries without an anchor that leads to a page are skipped, because there is
+                    // no detail page to read for them.
+                    if (TryGetDetailAnchor(div, ref href))
                     {
                         RemindHouseInfo rhi = new RemindHouseInfo(listpager.Key);
 
                         // The href is trimmed before it is resolved against RootUrl, so spaces
                         // around the link do not end up in PageURL.
-                        rhi.PageURL = FFHelper.GetAbsoluteUrl(href.GetAttributeString("href", "").Trim(), listpager.RootUrl);
-                        rhi.Title = href.Text;
-                        string str = string.Empty;
-                        // The first span inside the entry holds the posting time; entries without
-                        // a parsable time are not added.
-                        if (FFHelper.TrySubString3(div.HTML, "<span>", "</span>", out str))
+                        rhi.PageURL = FFHelper.GetAbsoluteUrl(GetHref(href), listpager.RootUrl);
+                        rhi.Title = GetEntryTitle(div, href);
+                        // Entries where no span holds a parsable time are dropped even though
+                        // their URL and title are already set.
+                        if (TryReadPostingTime(div, ref rhi))
                         {
-                            // TryParseTime writes the time into rhi. If it fails, the entry is
-                            // dropped even though its URL and title are already set.
-                            if (PerDataExtracter.TryParseTime(str, ref rhi))
-                            {
-                                result.Add(rhi);
-                            }
+                            result.Add(rhi);
                         }
                     }
 
@@ -115,6 +116,62 @@
             }
             return result;
         }
+
+        // The top anchor is preferred; the other anchors are tried only if it leads to no page.
+        private static bool TryGetDetailAnchor(HtmlElement entry, ref HtmlElement anchor)
+        {
+            if (OpenlabHtmlHelper.TryGetTopHtmlElement(entry, "a", ref anchor) && IsPageLink(anchor))
+            {
+                return true;
+            }
+            foreach (HtmlElement candidate in entry.GetElementsByTagName("a"))
+            {
+                if (IsPageLink(candidate))
+                {
+                    anchor = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A picture link has no text, so the title may come from another anchor with the same link.
+        private static string GetEntryTitle(HtmlElement entry, HtmlElement detailAnchor)
+        {
+            if (!IsBlank(detailAnchor.Text))
+            {
+                return detailAnchor.Text;
+            }
+            string link = GetHref(detailAnchor);
+            foreach (HtmlElement anchor in entry.GetElementsByTagName("a"))
+            {
+                if (GetHref(anchor) == link && !IsBlank(anchor.Text))
+                {
+                    return anchor.Text;
+                }
+            }
+            return detailAnchor.Text;
+        }
+
+        // The first plain span is tried before all others. TryParseTime writes the time into rhi.
+        private static bool TryReadPostingTime(HtmlElement entry, ref RemindHouseInfo rhi)
+        {
+            string str = string.Empty;
+            if (FFHelper.TrySubString3(entry.HTML, "<span>", "</span>", out str)
+                && PerDataExtracter.TryParseTime(str, ref rhi))
+            {
+                return true;
+            }
+            foreach (HtmlElement span in entry.GetElementsByTagName("span"))
+            {
+                if (!IsBlank(span.Text) && PerDataExtracter.TryParseTime(span.Text, ref rhi))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             // Sale lists share the rent list markup.
@@ -133,5 +190,24 @@
             return info;
         }
         #endregion
+
+        #region 辅助函数
+        private static string GetHref(HtmlElement anchor)
+        {
+            return anchor.GetAttributeString("href", "").Trim();
+        }
+
+        private static bool IsPageLink(HtmlElement anchor)
+        {
+            string link = GetHref(anchor);
+            return link.Length > 0 && link[0] != '#'
+                && !link.StartsWith(ScriptLinkPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
     }
 }
